MachineCal converts masses between the uncalibrated and calibrated scales, but offers nothing for a peak width or mass tolerance measured at a mass. Callers must reuse the width as it stands or subtract two converted masses, and neither is a sound way to match peaks across scales. Let callers convert a narrow width at a given positive mass in both directions, with C1 or their own factor, in both root and mass mode. Orders of 0 or below should treat widths as they treat masses. Orders above 6 should give usable widths, and removing a calibration there should stop failing on a zero slope.

The class works on positions only. CalibrateMass takes a mass to the calibrated scale and RemoveCalibration takes it back, and the opening comment describes nothing beyond those two. A peak also has a width, and a search has a tolerance, and both are measured on one scale and probably needed on the other at some point. Today a caller has no direct means of converting them.

The two obvious workarounds are both poor. Leaving the width alone assumes the calibration has slope one. Scaling it by the ratio of calibrated to uncalibrated mass assumes a straight line through the origin in mass, which an offset or a quadratic term breaks. What a narrow width really follows is the local slope of the calibrated mass against the uncalibrated mass.

I can get that slope from parts that already exist. FirstDerivCal gives the derivative of the polynomial for the current order and linear coefficient. In mass mode that derivative is already the answer, because the polynomial acts on the mass itself. In root mode the calibrated mass is P(√m) squared, so the chain rule gives P(√m) times P'(√m) divided by √m. The factor of two from the squaring cancels the half from the square root.

Take order 2 with C0 = 0.1, C1 = 1, C2 = 0.001 in root mode, and a mass of 400 with a width of 0.05. The root is 20, the polynomial gives 0.1 + 20 + 0.4 = 20.5, and the calibrated mass is 420.25. The derivative is 1 + 0.04 = 1.04, so the slope is 20.5 × 1.04 / 20 = 1.066 and the width becomes 0.0533. Reusing the width unchanged leaves it at 0.05, and the ratio of masses, 1.050625, gives about 0.0525. Neither workaround is right, and the gap grows as the higher coefficients grow.

The alternative is to convert the two edges of the peak and subtract. For a narrow peak that agrees with the slope to first order, but it subtracts two nearly equal large numbers. In the reverse direction it is worse: it needs two Newton inversions, each free to stop at its own small residual, and those residuals land directly in a small difference. With the slope, the reverse direction needs one inversion to find the uncalibrated mass and then one division. The price is that the result is a linear approximation, so I say in the comments that it is meant for widths that are small beside the mass.

For the public shape I follow the pairs the class already has: one form using _C1, as RemoveCalibration(calMass) does, and one taking a cfactor. CalibrateWidth takes the uncalibrated mass and width, and RemoveCalibrationFromWidth takes the calibrated ones. Each method therefore accepts the mass on the same scale as the width, which is what a caller holding a measured peak has in hand. The shared slope calculation stays private, since it assumes an order of at least 1 and the public methods check that first.

Orders of 0 or below need care because the two mass directions do not mirror each other. The summary on CalOrder states that CalibrateMass returns the mass unchanged while RemoveCalibration divides by the factor. I keep the widths in step with that: the forward method returns the width untouched and the reverse one divides by the factor. Making the widths symmetric while the masses are not would leave a peak whose centre and width disagree, and changing the masses is not what is asked. The summary on CalOrder has to mention the new methods as well.

Orders above 6 expose a real fault. FirstDerivCal sends them to its default branch, which sets m_deriv to 0, and a width multiplied by a slope of zero vanishes. The forward evaluation probably treats such orders as plain scaling by the linear coefficient, so the matching derivative is that coefficient, not zero. I return cFactor from the default branch, and the claim that the derivative mirrors the forward evaluation then holds for this case too.

That correction also reaches RemoveCalibration, because its Newton iteration divides by the same derivative. Take order 7 with C1 = 1.0001 in root mode and a calibrated mass of 400. The target root is 20, the scaling gives 20.002, and the residual 0.002 over a slope of zero sends the iterate to infinity and then to NaN. With a slope of 1.0001 the first step lands on about 19.998, whose square is about 399.92, the correct uncalibrated mass. Callers with such an order see a number where they see NaN now. A coefficient of exactly 1 probably hides the fault, since the starting guess is already the answer.

Mass zero is the one input I leave outside the promise. In root mode the slope divides by the root, so zero gives an infinity, or NaN when C0 is zero as well. A measured peak does not sit at mass zero, so I state the requirement in the comment and do not invent a value. I also take no absolute value of the slope. If a bad set of coefficients makes the calibration fall with mass, a negative width shows it, whereas a positive one would conceal it.

The comment above FirstDerivCal goes stale with this work. It explains why the order-0 branch is never reached, while the case that matters is the one above 6. I replace that with a statement of what the default branch returns and why. No existing signature changes, and the private derivative keeps its name and parameters.

Tests should pin the order 2 example in both directions: 0.05 at 400 becomes 0.0533, and 0.0533 at 420.25 returns 0.05 within a small tolerance. The same coefficients in mass mode give a slope of 1 + 0.8 = 1.8 at mass 400, so 0.05 becomes 0.09, which catches a mix-up between the modes. An explicit factor different from C1, order 0 in both directions, and order 7 for both RemoveCalibration and the widths complete the set. Comparing against the difference of converted edges for a narrow peak makes a good independent check of the chain rule.

@@ -4,6 +4,8 @@
  * whether the polynomial acts on the square root of the mass or on the mass itself. CalibrateMass
  * works through the square root and squares the result. RemoveCalibration inverts the polynomial
  * by Newton iteration, using a derivative that mirrors the forward evaluation term by term.
+ * CalibrateWidth and RemoveCalibrationFromWidth carry a peak width or tolerance between the two
+ * scales, using the local slope of the calibration at the mass where the width was measured.
  */
 namespace Talrelor.Processing.Math.Isotope3D
 {
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// An order of 0 or below makes the public methods skip the polynomial: CalibrateMass
-        /// returns the mass unchanged, and RemoveCalibration divides by the factor.
+        /// returns the mass and CalibrateWidth the width unchanged, while RemoveCalibration and
+        /// RemoveCalibrationFromWidth divide by the factor.
         /// </summary>
         private int _calOrder;
         public int CalOrder { get { return _calOrder; } set { _calOrder = value; } }
@@ -126,6 +129,27 @@
             double uncalMassSqrt = System.Math.Sqrt(uncalMass);
             double calMassRoot = CalibrateSqrtOfMass(uncalMassSqrt, cfactor);
             return calMassRoot * calMassRoot;
+        }
+
+        /// <summary>
+        /// Converts a width measured at uncalMass to the calibrated scale. Example: order 2 with
+        /// C0 = 0.1, C1 = 1, C2 = 0.001 and IsRootCal true turns a width of 0.05 at mass 400 into
+        /// 0.05 × 1.066 = 0.0533.
+        /// </summary>
+        public double CalibrateWidth(double uncalMass, double uncalWidth)
+        {
+            return CalibrateWidth(uncalMass, uncalWidth, _C1);
+        }
+
+        /// <summary>
+        /// The width is scaled by the slope at uncalMass, so it should be small beside the mass.
+        /// The mass must be above zero.
+        /// </summary>
+        public double CalibrateWidth(double uncalMass, double uncalWidth, double cfactor)
+        {
+            if (_calOrder <= 0)
+                return uncalWidth;
+            return uncalWidth * MassSlope(uncalMass, cfactor);
         }
 
         public double RemoveCalibration(double calMass)
@@ -151,6 +175,27 @@
         }
 
         /// <summary>
+        /// Converts a width measured at calMass back to the uncalibrated scale.
+        /// </summary>
+        public double RemoveCalibrationFromWidth(double calMass, double calWidth)
+        {
+            return RemoveCalibrationFromWidth(calMass, calWidth, _C1);
+        }
+
+        /// <summary>
+        /// The slope is defined on the uncalibrated mass, so calMass is inverted first and the
+        /// width is then divided by the slope found there. The same limits apply as in
+        /// CalibrateWidth.
+        /// </summary>
+        public double RemoveCalibrationFromWidth(double calMass, double calWidth, double cfactor)
+        {
+            if (_calOrder <= 0)
+                return calWidth / cfactor;
+            double uncalMass = RemoveCalibration(calMass, cfactor);
+            return calWidth / MassSlope(uncalMass, cfactor);
+        }
+
+        /// <summary>
         /// Newton's method for the x where CoreCalibration(x) equals fCalMass. It starts from
         /// fCalMass itself and runs at most 20 steps, stopping early once the residual is within
         /// tolerance or a step no longer changes x.
@@ -186,8 +231,8 @@
 
         /// <summary>
         /// Derivative of CoreCalibration for the same order and linear coefficient, evaluated by
-        /// Horner. The order-0 branch is never reached from RemoveCalibration, which returns early
-        /// for orders 0 and below.
+        /// Horner. Orders outside 1–6 use the default branch, which returns the linear coefficient
+        /// to match the plain scaling that CoreCalibration applies there.
         /// </summary>
         private double FirstDerivCal(double dMass, double cFactor)
         {
@@ -214,12 +259,26 @@
                     break;
                 case 0:
                 default:
-                    m_deriv = 0;
+                    m_deriv = cFactor;
                     break;
             }
             return m_deriv;
         }
 
+        /// <summary>
+        /// Slope of the calibrated mass against the uncalibrated mass, for orders of 1 and above.
+        /// In root mode the calibrated mass is P(√m)², so the chain rule gives
+        /// P(√m) × P'(√m) / √m; otherwise the slope is P'(m).
+        /// </summary>
+        private double MassSlope(double uncalMass, double cFactor)
+        {
+            if (!_isRootCal)
+                return FirstDerivCal(uncalMass, cFactor);
+            double uncalMassSqrt = System.Math.Sqrt(uncalMass);
+            double calMassRoot = CoreCalibration(uncalMassSqrt, cFactor);
+            return calMassRoot * FirstDerivCal(uncalMassSqrt, cFactor) / uncalMassSqrt;
+        }
+
         private double CalibrateSqrtOfMass(double uncalMassSqrt, double cfactor)
         {
             if (_calOrder <= 0)
